Releases that upstream marks as prerelease are always thrown away when the releases response is read, so the program has no way to offer an upcoming configuration for trial. Let a caller ask for prereleases as well. Each returned release should say whether it is a prerelease, and there should be a dependable way to get the newest stable release out of a mixed list, so that following stable never lands on a trial build. Drafts stay excluded, prereleases must meet the same tag rules, and callers that ask for nothing special must keep getting stable releases only.

Today `Parse` takes only the JSON text, and its filter skips an object as soon as `GetBoolean(release, "prerelease")` is true, right beside the same test for `draft`. The two flags mean different things, though. A draft is unpublished work, while a prerelease is public and carries an ordinary tag. Nothing that comes out of `Parse` hints that a prerelease was ever there, so a caller cannot offer one even if it wants to.

The need has two halves. The first is letting prereleases through on request. The second is less obvious: the release record carries just `Tag` and `PublishedAt`, so once both kinds sit in one list they look identical. A screen could not label a trial build, and code that follows stable could not avoid it. Relaxing the filter alone would therefore hand out a list that is easy to misuse, and I want the flag to travel with the release.

For the first half I add an optional `includePrereleases` parameter to `Parse`, defaulting to false. The cache parses each page with the single-argument call, gathers the pages in one list and passes that to `Order`, and the tests use the single-argument call too, so all of that keeps compiling and keeps its stable-only result. A second parsing method would have to repeat the array check and the tag handling for the sake of one condition. Returning everything and leaving callers to filter would change what existing callers receive, which is worse.

For the second half I put `IsPrerelease` on the record as an init-only property instead of a third positional parameter. A positional parameter would alter the constructor and the deconstruction shape, and any code that takes the record apart into two values would stop compiling. With a property that defaults to false, building a release from a tag and a date still works and still means stable. The property does join the record's equality and its `ToString` text, so a prerelease and a stable entry with the same tag and date are no longer equal, which is what I want.

The remaining trap is the first entry of a mixed list. A prerelease usually appears before the stable release it leads up to, so it tends to be the newest item, and taking the first element would quietly choose it. `FindLatestStable` closes that gap: it removes prereleases, runs the rest through `Order` and returns the first one, or null when no stable release is left. Filtering before ordering matters, because `Order` probably keeps just one entry per tag. If a release is promoted between two page requests, the prerelease copy could otherwise hide the stable copy of the same tag.

Take a response with tag 26.08.19 marked `"prerelease": true` and published on 19 August 2026, and tag 26.08.01 marked false and published on 1 August. The present filter returns only 26.08.01. The new `Parse(json)` returns the same single entry. With `includePrereleases: true` both come back, 26.08.19 with `IsPrerelease` true and 26.08.01 with it false, and `FindLatestStable` on that list gives 26.08.01. An object with both `draft` and `prerelease` true is skipped before and after, whatever the argument, since the draft test does not depend on the option.

The tag checks further down the loop need no special case, so a prerelease with a malformed or too old tag should be dropped just as a stable one is. The opening comment of the file says that `Parse` keeps only non-prerelease objects, which stops being true in general, so it has to describe the default and the option. Nothing switches the option on yet; a setting and a label on the updates screen would be separate work in the callers.

Tests should pin down the default first: a payload with a prerelease in it yields only the stable entry. Then the same payload with the option on should yield both with the right flags, and a draft prerelease should stay out. For `FindLatestStable` I would cover a newer prerelease ahead of an older stable release, one tag present in both kinds with the prerelease copy first, and a list of prereleases alone, which must give null.

@@ -1,8 +1,10 @@
 /*
  * Filters a GitHub releases JSON array down to stable WinUtil releases with date-style tags,
- * orders them, and builds raw-content URLs for configuration files at either a release tag or the
- * live main branch. Parse keeps only non-draft, non-prerelease objects whose tag_name is a valid
- * YY.MM.DD tag at or above the minimum, then hands them to Order. Callers can also call Order to
+ * or to stable ones and prereleases together when the caller asks for both, orders them, and builds
+ * raw-content URLs for configuration files at either a release tag or the live main branch. Parse
+ * keeps only non-draft objects whose tag_name is a valid YY.MM.DD tag at or above the minimum,
+ * leaves out prereleases by default, then hands the rest to Order. FindLatestStable picks the
+ * newest stable release from a list that may hold both kinds. Callers can also call Order to
  * merge several pages. GetNextPageUrl reads a Link header so a caller can fetch further pages.
  */
 using System.Globalization;
@@ -12,7 +14,14 @@
 namespace WinOneShot;
 
 /// <summary>Release metadata returned by the WinUtil GitHub releases API.</summary>
-internal sealed record WinUtilReleaseVersion(string Tag, DateTimeOffset PublishedAt);
+internal sealed record WinUtilReleaseVersion(string Tag, DateTimeOffset PublishedAt)
+{
+    /// <summary>
+    /// True when the release is marked as a prerelease. Only lists parsed with prereleases included
+    /// can hold such entries.
+    /// </summary>
+    public bool IsPrerelease { get; init; }
+}
 
 /// <summary>Parses and validates WinUtil release metadata and configuration sources.</summary>
 internal static partial class WinUtilReleaseCatalog
@@ -26,7 +35,15 @@
     private const string MinimumSupportedTag = "26.07.16";
     private const string RawContentBaseUrl = "https://raw.githubusercontent.com/ChrisTitusTech/winutil/refs";
 
-    public static IReadOnlyList<WinUtilReleaseVersion> Parse(string json)
+    /// <summary>
+    /// Reads one page of the releases response and returns its usable releases in list order.
+    /// </summary>
+    /// <param name="json">The response body, which must be a JSON array.</param>
+    /// <param name="includePrereleases">
+    /// True to keep prereleases next to the stable releases, marked by
+    /// <see cref="WinUtilReleaseVersion.IsPrerelease"/>. Drafts are left out either way.
+    /// </param>
+    public static IReadOnlyList<WinUtilReleaseVersion> Parse(string json, bool includePrereleases = false)
     {
         using var document = JsonDocument.Parse(json);
         if (document.RootElement.ValueKind != JsonValueKind.Array)
@@ -39,7 +56,7 @@
         {
             if (release.ValueKind != JsonValueKind.Object
                 || GetBoolean(release, "draft")
-                || GetBoolean(release, "prerelease")
+                || (!includePrereleases && GetBoolean(release, "prerelease"))
                 || !release.TryGetProperty("tag_name", out JsonElement tagElement)
                 || tagElement.ValueKind != JsonValueKind.String)
             {
@@ -61,10 +78,23 @@
                 DateTimeOffset.TryParse(publishedAtElement.GetString(), out publishedAt);
             }
 
-            versions.Add(new WinUtilReleaseVersion(tag, publishedAt));
+            versions.Add(new WinUtilReleaseVersion(tag, publishedAt)
+            {
+                IsPrerelease = GetBoolean(release, "prerelease"),
+            });
         }
 
         return Order(versions);
+    }
+
+    /// <summary>
+    /// The newest stable release in a list that may also hold prereleases, or null if it has none.
+    /// </summary>
+    public static WinUtilReleaseVersion? FindLatestStable(IEnumerable<WinUtilReleaseVersion> releases)
+    {
+        // Prereleases go first, so that a prerelease copy of a tag cannot hide the stable copy when
+        // Order keeps one entry per tag.
+        return Order(releases.Where(release => !release.IsPrerelease)).FirstOrDefault();
     }
 
     /// <summary>
